Once two electrons are linked, a player cannot undo the link from the electron itself. The left button only highlights free electrons and links them on release. A mistaken bond stays on the board, and the only unlink routine frees one end only. Right-clicking a linked electron should break the link at both ends. Both tiles should drop their bond with each other, undoing the two-way bonding that linking did, and both electrons should be free again. Scenes that do not want this should be able to turn it off per electron from the inspector.

Today `OnMouseOver` reacts only to the left button. Holding it over a free electron highlights that electron when nothing is being dragged or highlighted. Releasing it over another electron while something is highlighted calls `Connect` with the highlighted one. No branch handles any other button, so a linked electron ignores the pointer entirely. `Connect` already refuses to act when `connectedElectron` is set, which means a wrong link has no way out through this component.

`Disconnect` exists, but its comment says it unlinks this end only. It reads the partner tile through `connectedElectron`. It calls `BreakIonicBond` or `BreakBond` on its own tile in one direction. Then it clears `connectedElectron`, resets `elementID` to its own tile's instance ID and sets `bond` to `None`. `Connect`, by contrast, sets both electrons' `connectedElectron` and `elementID` and bonds the tiles each way. Calling `Disconnect` on one electron would therefore leave the partner electron pointing at this one, and the partner tile would still believe it is bonded. A one-sided unlink cannot be the user action.

I want a public method that undoes exactly what `Connect` did. It captures the partner electron first, because `Disconnect` nulls `connectedElectron`. It calls `Disconnect` on this end, then calls `Disconnect` on the partner. On the partner's side `connectedElectron` still refers back to this electron, so `IsIonic` sees the same pair of tiles. The partner's tile breaks its bond with this tile, which mirrors the second bonding call in `Connect`. I guard the second call with a check that the partner still points at this electron. The tile's `BreakBond` probably does not free electrons on its own, but if it ever does, the guard prevents a second break against a tile that is already unbonded. The method returns at once when the electron is not linked.

I would rather not change `Disconnect` to free both ends. Its summary promises a one-ended unlink. It is public, and the tile code and tests probably rely on that exact behaviour. A test asserts that a freed electron reads `(false, own tile ID, None)`. Building the two-ended unlink on top of `Disconnect` keeps that contract and reuses its ionic or covalent choice instead of duplicating it.

The input goes into `OnMouseOver` as a third branch after the left-button ones, on `Input.GetMouseButtonDown(1)`. It fires only when the electron is linked, nothing is being dragged and nothing is highlighted. Because the first branch takes every frame where the left button is held, a right click in the middle of a link gesture never unlinks anything. The `Connect` branch ahead of it also takes the frame where the left button is released while something is highlighted. An inspector toggle, defaulting to on, gates the branch. The example scene adds the component with `AddComponent<Electron>()` and so gets the behaviour without extra setup. A designer can untick it where bonds must stay fixed. The class summary gains a sentence about the right click. The `Disconnect` comment stays true as written.

Take a covalent single link between tiles A and B made by dragging from A's electron to B's. Afterwards A's electron holds B's ID and B's electron holds A's. Right-clicking A's electron currently does nothing. With the change, A's electron ends with `connectedElectron` null, A's ID in `elementID` and `bond` `None`, and B's electron ends with B's ID and `None`. `A.BreakBond(B)` and `B.BreakBond(A)` each run once. For a metal tile linked to a non-metal, the same click runs `BreakIonicBond` in both directions instead. Right-clicking a free electron changes nothing, as before.

Some edge cases need thought. The electron holding a double or triple bond has its `bond` reset by `Disconnect`, and the tile probably lowers its own count in `BreakBond`; that still has to be checked for multi-step bonds. Right-clicking either end of a link has the same effect, because the method is symmetric. When the toggle is off, the branch never runs and the electron behaves exactly as it does now.

A test should link two tiles covalently and two ionically, call the new method on one end, and assert the freed tuple for both electrons. It should also check that each tile no longer lists the other, and that calling it a second time is harmless.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One bonding electron of a tile. The left button held on a free electron highlights it; released
-/// over a free electron of another tile, it links the two and bonds their tiles.
+/// over a free electron of another tile, it links the two and bonds their tiles. A right click on a
+/// linked electron unlinks both ends and breaks the bond between their tiles.
 /// </summary>
 public class Electron : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public int elementID;
     public Electron connectedElectron;
+    /// <summary>
+    /// Whether a right click on this electron, while linked, unlinks it from its partner.
+    /// </summary>
+    public bool unlinkOnRightClick = true;
 
     void Update()
     {
@@ -39,6 +44,13 @@
         else if (Input.GetMouseButtonUp(0) && State.isSomethingBeingHighlighted)
         {
             Connect(State.electronHighlighted);
+        }
+        else if (Input.GetMouseButtonDown(1) && unlinkOnRightClick && connectedElectron)
+        {
+            if (!State.isSomethingBeingDragged && !State.isSomethingBeingHighlighted)
+            {
+                Unlink();
+            }
         }
     }
 
@@ -71,6 +83,24 @@
         connectedElectron = null;
         elementID = element.GetInstanceID();
         bond = Bond.None;
+    }
+
+    /// <summary>
+    /// Unlinks both ends: each tile breaks its bond with the other, undoing the two-way bond made
+    /// when they were linked, and both electrons are free again. Does nothing while free.
+    /// </summary>
+    public void Unlink()
+    {
+        Electron partner = connectedElectron;
+        if (!partner)
+        {
+            return;
+        }
+        Disconnect();
+        if (partner.connectedElectron == this)
+        {
+            partner.Disconnect();
+        }
     }
 
     /// <summary>
